The floating bar has no idea where it sits on screen. It appears at whatever location the form defaults to. When the page asks for a wider bar, it grows only to the right, so it can run past the edge of the monitor. If a monitor is unplugged or the resolution changes, the bar can end up out of sight, and showing it again does not bring it back.

The bar should:
- open centred near the top of the primary screen's working area, unless a position was already chosen for it;
- keep its horizontal centre when its width changes;
- always stay fully inside the working area of the screen it is on, including after display changes and when it is shown again.

Today the form sets `StartPosition` to `FormStartPosition.Manual` in the constructor but never assigns a `Location`. A manually positioned form that nobody moves starts at the origin, which puts the bar in the top-left corner of the primary screen. For a small floating bar that is an odd default. Callers probably do not set a position themselves. The host creates it, loads the page and then drives its size from measurements the page reports.

`SetBarSize` is where the bar's geometry really changes. It clamps the width to the `MinWidth`/`MaxWidth` range and assigns `Width`. The left edge stays put, so every change in width moves the right edge and the visual centre. A bar whose content grows from 372 to 600 pixels visibly slides to one side. Nothing checks the result against the screen.

Take a working area of 0..1920 by 0..1040, with the bar at Left 1500 and width 372. Under the present lines, `SetBarSize(600, 0)` leaves Left at 1500, so the right edge lands at 2100 and 180 pixels of the bar are off screen.

Under the new lines, the centre 1500 + 186 = 1686 is kept and Left becomes 1686 − 300 = 1386. The clamp then sees a right edge of 1986 past 1920 and pulls Left to 1320, so the bar sits flush with the right edge of the working area.

Hiding is the other gap. `OnFormClosing` turns a user close into `Hide()` so the same instance is reused. If the display layout changes while the bar is hidden, for example a monitor is removed, nothing ever corrects its position, and showing it again puts it somewhere the user cannot reach.

I want one routine that pulls the bar back inside the working area of the screen holding most of it. `Screen.GetWorkingArea(Rectangle)` already returns the screen with the largest overlap, or the nearest one when there is no overlap. That is exactly what handles the unplugged-monitor case. The routine pushes the right and bottom edges in first and then the left and top edges. If the bar is ever wider than the area, its left edge stays visible, which is where the page's leading controls probably are. It assigns `Location` only when something actually moved, so it does not cause needless move messages.

The routine is called at the end of `SetBarSize`, every time the form becomes visible in `OnVisibleChanged`, and when `SystemEvents.DisplaySettingsChanged` fires. I do not put it in `OnResize`. Setting `Width` inside `SetBarSize` raises a resize before the centre-preserving `Left` is assigned. Clamping there would work from a stale position, and the second clamp would usually undo the first. `OnResize` keeps doing only the region work.

The first placement happens in `OnLoad`, which runs once, before the window first appears, so the bar does not flash at the origin. The bar goes horizontally centred in the primary screen's working area, a small margin below its top. If `Screen.PrimaryScreen` is null, it falls back to the working area at the origin.

I do not want to override a caller that already chose a position. So the default is applied only while `Location` is still `Point.Empty`, the value an untouched manual form has. Either way the form is marked as placed after load.

Until the form is placed, the centring in `SetBarSize` and the clamp both stay out of the way. That matters because the host may call `SetBarSize` before the form is ever shown. Shifting `Left` around an origin that is about to be replaced would be meaningless.

The display-settings event needs care on two fronts: thread and lifetime. `SystemEvents` does not promise to raise its events on the form's UI thread, so the handler only marshals the clamp through `BeginInvoke`. It does nothing if the form is disposed or has no handle yet. `SystemEvents` holds its handlers statically, so the subscription would otherwise keep the form alive after the host closes it for real. I therefore unsubscribe in an override of `Dispose(bool)` before calling the base method. The base class probably does its own cleanup of the web view there, and chaining to it preserves that.

The change needs `System.Drawing` for `Point` and `Rectangle`, and `Microsoft.Win32` for `SystemEvents`. It also needs a margin constant and a placed flag next to the existing size constants. The header comment gains a sentence about placement and keeping the bar on screen.

What callers notice is narrow. `SetBarSize` keeps its signature, its clamping and its rule that a non-positive height leaves the height alone. Once the bar is shown, though, a width change now moves `Left` to keep the centre, and the bar may be nudged to stay on screen. `LoadAsync`, the rounded region and the hide-on-user-close behaviour are untouched. The test that looks the form up through `Application.OpenForms` still finds exactly one `FloatForm`, because neither the type nor how instances are created changes.

Tests could pin down a few cases. Before the form is shown, `SetBarSize(600, 0)` must leave `Left` alone. After showing on a known screen, a bar placed near the right edge must end with `Right` no greater than the working area's `Right`. A bar with an explicitly set `Location` must keep that location on first show. A width change well inside the screen should leave `Left + Width / 2` unchanged, give or take the integer rounding of odd widths.

@@ -2,9 +2,13 @@
  * Floating topmost bar that hosts the float.html page and clips its window to a rounded-corner
  * polygon each time the handle is created or the size changes. SetBarSize resizes it within fixed
  * bounds. When the user closes it, it is only hidden, so the same instance and its web content can
- * be shown again.
+ * be shown again. On first show it is centred near the top of the primary screen unless a position
+ * was already set; after that it keeps its horizontal centre when its width changes and is pulled
+ * back inside the working area of its screen after resizes, re-shows and display changes.
  */
+using System.Drawing;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using ScreenShh.Config;
 using ScreenShh.Platform.Native;
@@ -20,6 +24,9 @@
     private const int MaxWidth = 1600;
     private const int MinHeight = 48;
     private const int MaxHeight = 1600;
+    private const int ScreenMargin = 8;
+
+    private bool _placed;
 
     public FloatForm()
     {
@@ -27,12 +34,20 @@
         Width = BaseWidth;
         Height = 64;
         StartPosition = FormStartPosition.Manual;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     public void SetBarSize(int wPx, int hPx)
     {
         int clampedW = Math.Clamp(wPx, MinWidth, MaxWidth);
-        if (Width != clampedW) Width = clampedW;
+        if (Width != clampedW)
+        {
+            // Once placed, grow or shrink around the horizontal centre so the bar does not creep
+            // sideways as its content changes width.
+            int centreX = Left + Width / 2;
+            Width = clampedW;
+            if (_placed) Left = centreX - clampedW / 2;
+        }
 
         // A height of zero or less leaves the height alone, so callers can change only the width;
         // e.g. SetBarSize(20, 0) makes the width 48 and keeps the current height.
@@ -41,9 +56,27 @@
             int clampedH = Math.Clamp(hPx, MinHeight, MaxHeight);
             if (Height != clampedH) Height = clampedH;
         }
+
+        KeepOnScreen();
     }
 
     public Task LoadAsync() => InitAsync("float.html");
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Respect a position chosen before the first show; otherwise use the default spot.
+        if (Location == Point.Empty) PlaceDefault();
+        _placed = true;
+        KeepOnScreen();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // The display layout may have changed while the bar was hidden.
+        if (Visible) KeepOnScreen();
+    }
 
     protected override void OnHandleCreated(EventArgs e)
     {
@@ -93,6 +126,33 @@
         }
     }
 
+    private void PlaceDefault()
+    {
+        Rectangle area = Screen.PrimaryScreen?.WorkingArea ?? Screen.GetWorkingArea(Point.Empty);
+        Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + ScreenMargin);
+    }
+
+    private void KeepOnScreen()
+    {
+        if (!_placed) return;
+        // Working area of the screen holding most of the bar, or the nearest one if none does.
+        Rectangle area = Screen.GetWorkingArea(Bounds);
+        int x = Left;
+        int y = Top;
+        if (x + Width > area.Right) x = area.Right - Width;
+        if (y + Height > area.Bottom) y = area.Bottom - Height;
+        // Left and top win when the bar is larger than the area.
+        if (x < area.Left) x = area.Left;
+        if (y < area.Top) y = area.Top;
+        if (x != Left || y != Top) Location = new Point(x, y);
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(KeepOnScreen));
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         if (e.CloseReason == CloseReason.UserClosing)
@@ -105,4 +165,10 @@
         }
         base.OnFormClosing(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.Dispose(disposing);
+    }
 }
